The display types of the text-shown data types exist only as separate names. Nothing records which IEC type each one belongs to, so any code holding a variable's type has to spell out the pairs itself, and those copies can drift apart. Make it possible to get the display type for an IEC type name, and the IEC type for a display type. Names without a counterpart should come back unchanged, and the existing names must keep their values.

The display types are constants built from an IEC name plus a suffix, such as Type_Date_String from Type_Date and "_String". That ties the two together at compile time only. Once the program holds a type as a plain string, say "DATE" read from a variable, nothing here says that "DATE_String" is its display type, and nothing leads back from "DATE_String" to "DATE". The relation is written into the constant names, where only a person can read it.

The binding code needs this relation: BindingMapper already has a map entry that pairs Type_String with Type_String_Xob. That entry belongs to a map which also covers other types, so it probably serves a wider conversion purpose and I leave it alone. What I want is one plain statement of the pairs beside the constants, so that a sixth text-shown type gets its constant and its pairing in the same spot.

Working on the suffix directly looks tempting, but it is weaker. There are two suffixes, "_Xob" for the string types and "_String" for the date and time types, so appending one still requires knowing which family a type is in. Cutting a suffix off would also accept any name that happens to end that way, including ones that are no display type at all. A small table of the five pairs, built from the constants themselves, avoids both problems and repeats no literal. ToDisplayType looks a name up by key, and ToIecType walks the same table by value. A second, inverted dictionary would save nothing worth having with five entries, and it would be one more thing to keep in step.

For a name that is not in the table I return the name itself. Most types have no separate display type, so a caller can pass any variable's type without asking first. With the new lines "DATE" gives "DATE_String" and "DATE_String" gives "DATE", while "TIME" comes back as "TIME" in both directions, because it has no display constant. Today none of these three strings can be resolved without the caller writing the pairing by hand.

A few edges follow from this. The comparison is exact, so "date" in lower case is treated as unknown and returned as it is, which suits names that come from nameof. Passing "DATE_String" to ToDisplayType also returns it unchanged, so applying the method twice does no harm. A null name makes the dictionary lookup in ToDisplayType throw, whereas ToIecType simply hands null back; I accept that, since a data type name is expected to be present. The constants stay const with the same values, so the maps that use them as keys are unaffected, and the table itself is private so that nobody can alter it.

A test should pin all five pairs in both directions, with the expected strings written out so that an accidental change of a suffix shows up. It should also check that "TIME" and "BOOL" pass through both methods untouched, "TIME" in particular because TIME_OF_DAY begins with it. The class summary speaks only of names, so it has to mention the translation as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
 
 namespace Bellero.DomainLayer.Services.Binding
@@ -5,7 +6,8 @@
     /// <summary>
     /// The data type names that the binding maps use as keys: the IEC names that the variables
     /// carry (the VariableTypes member names), and the display types of the text-shown types,
-    /// which only these maps use (the type name with its suffix).
+    /// which only these maps use (the type name with its suffix). It also translates between
+    /// an IEC name and its display type.
     /// </summary>
     public static class StandardDataTypes
     {
@@ -36,6 +38,37 @@
         public const string Type_Date_String = Type_Date + "_String";
         public const string Type_Time_of_day_String = Type_Time_of_day + "_String";
         public const string Type_Date_and_time_String = Type_Date_and_time + "_String";
+
+        // The text-shown types: IEC name -> display type.
+        private static readonly Dictionary<string, string> displayTypes = new Dictionary<string, string>
+        {
+            { Type_String, Type_String_Xob },
+            { Type_Wstring, Type_Wstring_Xob },
+            { Type_Date, Type_Date_String },
+            { Type_Time_of_day, Type_Time_of_day_String },
+            { Type_Date_and_time, Type_Date_and_time_String },
+        };
+
+        /// <summary>
+        /// Gives the display type of a text-shown IEC type; any other name comes back unchanged.
+        /// </summary>
+        public static string ToDisplayType(string dataType)
+        {
+            return displayTypes.TryGetValue(dataType, out string displayType) ? displayType : dataType;
+        }
+
+        /// <summary>
+        /// Gives the IEC type that a display type belongs to; any other name comes back unchanged.
+        /// </summary>
+        public static string ToIecType(string displayType)
+        {
+            foreach (KeyValuePair<string, string> pair in displayTypes)
+            {
+                if (pair.Value == displayType)
+                    return pair.Key;
+            }
+            return displayType;
+        }
     }
 
     /// <summary>
